The code that fills and lays out the money labels in CasinoMyInfo is hard to read. Single widths travel in three-component vectors, the wider of two is picked by a nested conditional, the refill amount's own width is worked out and then thrown away, and the same row of bare true/false arguments is repeated for every amount. Anyone adjusting padding or number style has to decode this and find each copy. Make each of these rules readable and stated once. Displayed texts, background width, refill label position and the public methods must stay as they are.

The class does two small jobs for its labels: it turns amounts into text, and it derives a background width and a label position from how wide that text is. Both are simple, but the present code hides them behind longhand. I want the arithmetic to look like the arithmetic it is, with the same results on screen.

The clearest symptom is the use of Vector3 for a width. ResizeBackground casts relativeSize to a Vector3, multiplies only its x by the label's scale, adds padding to x, and never looks at y or z again. The result label gets the same treatment, starting from an explicitly zeroed vector. A reader has to check that y and z are irrelevant before trusting the calculation. A plain float says so at once.

The choice between the two widths is a nested conditional inside a constructor call: if there is no result label use the balance width, otherwise compare and take the larger. That is a maximum with an optional second operand. I start from the padded balance width and, only when resultMoney exists, raise it with Mathf.Max. The strict comparison in the present code falls to the result width on a tie, which is the same number, so Max gives an equal answer.

It matters that the missing result label is still handled by an if rather than by feeding zero into Max. Today, without a result label, the balance width is used whatever its value. With a negative padding large enough to push that width below zero, a Max against zero would change the outcome. That is an unlikely setup, but keeping the branch costs nothing and keeps the rule exact.

Working it through with numbers: a balance label with relative width 5, scale 20 and padding 40 gives 140, and a result label with relative width 6, scale 20 and padding 30 gives 150. The present code carries 140 and 150 in the x of two vectors and the nested conditional picks 150. The new code computes 140, then takes the maximum with 150, and writes 150 to the background's x scale. If the result label is absent, both forms give 140.

OnRefillStart is more misleading. It measures refillMoneyLabel, scales that width, and then overwrites the x it has just computed with backgroundSize.x. The variable called refillMoneyBgSize therefore never holds a size that matters; by the time it is used it is a horizontal position. I drop the dead measurement and call the value labelX. The only width that counts there is the balance label's.

The one thing to weigh about dropping that measurement is that relativeSize is a property, and reading it may make the label process its new text earlier than it otherwise would. The label probably does that work anyway when it is next drawn, and nothing in this method uses the result. It is still worth a look in the running refill window, since a label that adjusts its own transform while processing text could in principle notice the order.

For the position, take backgroundSize.x of 40 and a scaled balance width of 100. Now, x becomes 40, then gains half of 60 to reach 70, and 15 more gives 85. The new code does the same with labelX: 40, then 70, then 85. With a balance width of 30 the condition is false in both, so the label lands at 40 plus 15, which is 55. I keep the if rather than folding it into a formula, because "pushed right only by a wider balance" is the sentence a reader needs. The 15 gets a name, REFILL_LABEL_GAP, since a bare literal in the first argument of a long constructor call explains nothing.

Measuring a label then appears in three useful places: balance and result in ResizeBackground, balance in OnRefillStart. Each is relative width times the transform's x scale, so I put that in GetLabelWidth and let the callers add their own padding. Padding stays outside the helper because it differs: x for the balance, y for the result, and none in the refill calculation. A helper with a padding parameter would blur that difference.

Formatting has the same problem in another form. Three calls to CommonTools.MoneyFormat pass the same currency and the same true, false, true, true, and only the amount and MoneyType vary. Comparing them today means counting booleans across long lines. FormatMoney keeps that row in one place and exposes the two things that really differ: FullMoney for the balance and the result, OneUnit for the refill amount. Named arguments would be an alternative, but they would lean on parameter names declared elsewhere and would still leave three copies of the same decision.

The signs stay with their callers. The result text picks "-" for a negative total and "+" otherwise, then formats the absolute value; the refill text always starts with "+". For -3000 the old and new code both produce "-" followed by the formatted 3000, and zero still shows "+". I rename ch to sign because that is what it holds, but I do not fold the two cases into a signed formatter: the refill amount does not go through an absolute value, and merging them would quietly change what a negative refill amount displays.

Where only x changes, the present code rebuilds a Vector3 from separate reads of y and z. I read the vector once, set x, and write it back, for the background's scale and for the refill label's position. This says directly that the other components are left alone. The assignment back is needed because localScale and localPosition return copies. Setting x on the property directly would not compile.

Null handling stays put. ResizeBackground still returns early when the background or balance label is missing, and OnRefillStart still only checks refillMoneyLabel, so a missing balance label fails there as it does now, after the refill text has been set. I do not want a readability change to alter which setups are tolerated. Callers are unaffected too: the refill flow passes an added amount to OnRefillStart, pushes values through ShowChangingMoney and finishes with OnRefillEnd, and none of those signatures move. Both helpers are private and static, since they depend only on their arguments.

A check should pin the numbers rather than the structure: a background x scale of 150 for the 140 and 150 case, the balance width alone when there is no result label, and refill x positions of 85 and 55 for balance widths of 100 and 30. It should also confirm that y and z survive, and that negative, zero and positive results keep their prefixes. Floating-point intermediates may be held slightly differently now that they are not stored back into a vector at each step, so the comparisons should allow a tiny tolerance.

@@ -33,6 +33,11 @@
 	#region Member Variables
 	//--------------------------------------------------------------------------------
 	long bettingResultMoney;						// 갯임조로 계산된 결과 값
+
+	/// <summary>
+	/// Extra distance added to the x position of the refill amount.
+	/// </summary>
+	private const float REFILL_LABEL_GAP = 15.0f;
 	#endregion
 
 	//--------------------------------------------------------------------------------
@@ -75,7 +80,7 @@
 	{
 		if (this.gameMoney != null)
 		{
-			gameMoney.text = CommonTools.MoneyFormat(money, CasinoDefine.MONEY_CURRENCY, MoneyType.FullMoney, true, false, true, true);
+			gameMoney.text = FormatMoney(money, MoneyType.FullMoney);
 			this.ResizeBackground();
 		}
 	}
@@ -85,27 +90,20 @@
 	{
 		if (this.moneyBackground == null || this.gameMoney == null)			return;
 		
-		// Width is the scaled label width plus padding, and the wider of balance and result wins:
+		// Each label has its own padding, and the wider of balance and result wins:
 		// balance 5 x 20 + 40 = 140 and result 6 x 20 + 30 = 150 give a background x scale of 150.
-		Vector3 moneyBgSize = (Vector3)this.gameMoney.relativeSize;
-		moneyBgSize.x *= this.gameMoney.cachedTransform.localScale.x;
-		moneyBgSize.x += this.backgroundSize.x;
-
-		Vector3 resultMoneyBgSize = new Vector3(0.0f, 0.0f, 0.0f);
+		float backgroundWidth = GetLabelWidth(this.gameMoney) + this.backgroundSize.x;
 		if (this.resultMoney != null)
 		{
-			resultMoneyBgSize = (Vector3)this.resultMoney.relativeSize;
-			resultMoneyBgSize.x *= this.resultMoney.cachedTransform.localScale.x;
-			resultMoneyBgSize.x += this.backgroundSize.y;
-		}
-
+			float resultWidth = GetLabelWidth(this.resultMoney) + this.backgroundSize.y;
+			backgroundWidth = Mathf.Max(backgroundWidth, resultWidth);
+		}
+
+		// Only x follows the text; y and z keep their values.
 		Transform backTransform = this.moneyBackground.cachedTransform;
-		backTransform.localScale = new Vector3(
-			(this.resultMoney == null) ? moneyBgSize.x :
-				(moneyBgSize.x > resultMoneyBgSize.x) ? moneyBgSize.x : resultMoneyBgSize.x,
-			this.moneyBackground.cachedTransform.localScale.y,
-			this.moneyBackground.cachedTransform.localScale.z
-			);
+		Vector3 backScale = backTransform.localScale;
+		backScale.x = backgroundWidth;
+		backTransform.localScale = backScale;
 
 		if (this.refillMoneyBackground != null)
 		{
@@ -133,8 +131,8 @@
 		{
 			// Sign and magnitude are written separately: -3000 shows as "-" plus the formatted
 			// 3000, and zero shows with "+".
-			string ch = this.bettingResultMoney < 0L ? "-" : "+";
-			this.resultMoney.text = ch + CommonTools.MoneyFormat(System.Math.Abs(this.bettingResultMoney), CasinoDefine.MONEY_CURRENCY, MoneyType.FullMoney, true, false, true, true);
+			string sign = this.bettingResultMoney < 0L ? "-" : "+";
+			this.resultMoney.text = sign + FormatMoney(System.Math.Abs(this.bettingResultMoney), MoneyType.FullMoney);
 			this.ResizeBackground();
 		}
 	}
@@ -157,6 +155,30 @@
 	#endregion
 	
 	//--------------------------------------------------------------------------------
+	#region Label
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Formats an amount in the style shared by all money labels of this class. Only the money
+	/// type differs between them.
+	/// </summary>
+	/// <param name="money"></param>
+	/// <param name="moneyType"></param>
+	private static string FormatMoney(long money, MoneyType moneyType)
+	{
+		return CommonTools.MoneyFormat(money, CasinoDefine.MONEY_CURRENCY, moneyType, true, false, true, true);
+	}
+
+	/// <summary>
+	/// Width of the label's current text after scaling, without any padding.
+	/// </summary>
+	/// <param name="label"></param>
+	private static float GetLabelWidth(UILabel label)
+	{
+		return label.relativeSize.x * label.cachedTransform.localScale.x;
+	}
+	#endregion
+
+	//--------------------------------------------------------------------------------
 	#region Refill
 	//--------------------------------------------------------------------------------
 	public void OnRefillStart(long refillmoney)
@@ -164,17 +186,18 @@
 		// 리필히시는 금액이 전달되므로 오른쪽 정렬 현재 금액 표시와 이격을 둔다.
 		if (refillMoneyLabel != null)
 		{
-			this.refillMoneyLabel.text = "+" + CommonTools.MoneyFormat(refillmoney, CasinoDefine.MONEY_CURRENCY, MoneyType.OneUnit, true, false, true, true);
-			Vector3 refillMoneyBgSize = (Vector3)this.refillMoneyLabel.relativeSize;
-			refillMoneyBgSize.x *= this.refillMoneyLabel.cachedTransform.localScale.x;
-			Vector3 moneyBgSize = (Vector3)this.gameMoney.relativeSize;
-			moneyBgSize.x *= this.gameMoney.cachedTransform.localScale.x;
-			// The label's own width is overwritten: x starts at backgroundSize.x and, if the
-			// scaled balance width is larger, moves right by half the difference, then 15 more, so
-			// 40 and 100 give 70 + 15 = 85.
-			refillMoneyBgSize.x = this.backgroundSize.x;
-			if (moneyBgSize.x > refillMoneyBgSize.x)			refillMoneyBgSize.x += (moneyBgSize.x - refillMoneyBgSize.x) / 2;
-			this.refillMoneyLabel.transform.localPosition = new Vector3(refillMoneyBgSize.x + 15.0f, this.refillMoneyLabel.transform.localPosition.y, this.refillMoneyLabel.transform.localPosition.z);
+			this.refillMoneyLabel.text = "+" + FormatMoney(refillmoney, MoneyType.OneUnit);
+
+			// x starts at backgroundSize.x. A wider balance pushes it right by half the difference,
+			// and the gap comes on top, so 40 and 100 give 70 + 15 = 85.
+			float labelX = this.backgroundSize.x;
+			float balanceWidth = GetLabelWidth(this.gameMoney);
+			if (balanceWidth > labelX)			labelX += (balanceWidth - labelX) / 2;
+
+			Transform labelTransform = this.refillMoneyLabel.transform;
+			Vector3 labelPosition = labelTransform.localPosition;
+			labelPosition.x = labelX + REFILL_LABEL_GAP;
+			labelTransform.localPosition = labelPosition;
 		}
 
 		// The normal window stays hidden until OnRefillEnd reverses this swap.
